When a user widens or reorders columns in the source parameters grid, that arrangement is lost as soon as another table is shown. Going back to the first table brings its columns up in default widths and order, so the same adjustments must be made again on every switch.

The view should remember how the columns of each table were arranged and show them that way when the table comes back, for as long as the view is open. Tables not seen before should look as they do today. If a table returns with a different number of columns, it should appear in the default layout.

The source grid has no fixed columns of its own for a table. Whenever its data context becomes a non-null TableViewModel, SourceParametersTable_DataContextChanged calls LoadSourceParametersTableColumns, and that method starts with SourceParametersTable.Columns.Clear() before building new column objects. In WPF the width and the display position live on the column object itself, so clearing the collection throws away everything the user did to those columns.

That is reasonable when the next table is unrelated, but it is just as drastic when the user flips between two tables and returns. The handler only looks at e.NewValue; it never consults e.OldValue, so nothing notes that the outgoing table had a layout worth keeping. WPF grids let users resize and reorder columns unless told otherwise, and I assume the markup leaves that on; it is worth a quick check.

The handler is the right moment to capture the layout. When it runs, the grid still holds the columns belonging to the outgoing table, because the rebuild happens further down in the same call. So I read e.OldValue with an as cast, and if it is a TableViewModel and the grid field is set, I record the layout before model is overwritten. The existing null check on SourceParametersTable suggests the handler can fire before the field is assigned, so the capture needs the same check.

An alternative would be to avoid clearing and keep a separate set of column objects per table. I don't like that: some headers are controls whose data context is a model column, and column kinds can apparently change, so reusing old column objects risks showing stale headers and bindings. Rebuilding as now and then laying the remembered widths and order over the fresh columns keeps the building code as the single source of what each column shows.

Another option is to put the layout on TableViewModel. That would push view concerns such as DataGridLength into the model and touch a second class. Keeping it in the view is enough for the stated need, with the consequence that a newly created view starts from defaults. The storage is a ConditionalWeakTable keyed by the table model, so remembering a layout does not keep a discarded table alive, and two tables are told apart by reference rather than by any equality they may define.

For widths I store each column's DataGridLength but only put back absolute and star widths. A column the user drags normally ends up with a pixel width, or with a changed star weight if the grid uses star sizing. Automatic widths are deliberately left alone: the rebuilt column already gets its automatic sizing, and writing an old automatic length over it would carry along a measured size from earlier content for no benefit.

For order I store grid positions sorted by DisplayIndex instead of the raw indexes. Dragging a header changes DisplayIndex but not the position in the Columns collection, so positions are a stable way to refer to columns across a rebuild. It also covers a grid that has not been laid out yet: its columns can all report the same unset index, and because OrderBy is stable the result is simply the order in which they were built.

Take table A with four grid columns at positions 0 to 3. The user sets position 2 to 240 pixels and drags position 3 to second place. Today, switching to table B and back clears those columns and builds new ones, so position 2 has its default width and the display order is 0, 1, 2, 3. With the new lines, Widths[2] is 240 pixels and Order is 0, 3, 1, 2 at the moment of leaving A, and returning to A gives both back.

The order has to be reapplied from left to right. Setting DisplayIndex on one column shifts others, so assigning in arbitrary sequence could disturb columns already placed. Going upwards, position 0 takes place 0, position 3 moves to place 1 and pushes positions 1 and 2 to places 2 and 3, and the remaining two assignments confirm what is already there. At every step the column being placed sits at or to the right of its target, so earlier places are never touched.

A layout only makes sense if the positions still mean the same columns. In one-table mode a description column can be appended at the end, so a change in the model could alter the count between two visits. If layout.Widths.Length differs from the current Columns.Count I ignore the layout entirely and leave the default one in place. Applying half of it would be harder to explain to a user, and an order array of the wrong length could point at a position that does not exist. A change that keeps the count the same still applies the layout by position, which seems a fair reading of what the user arranged.

A null data context needs little extra. Moving from A to null records A, and the handler then skips the rebuild as it does today. Moving from null to A has no outgoing table, so nothing is recorded, and the rebuild finds the layout stored earlier. Visiting A a second time and leaving it again must replace the earlier record; ConditionalWeakTable.Add throws for an existing key, so I call Remove first, which is harmless when there is none.

A test on an STA thread should assign table A, set a width and a DisplayIndex, assign B, then assign A again and compare both values. It should also check that B, never arranged, keeps default widths and order, that a second round with a different width on A returns the latest value, that passing through null still restores A, and that A returning with one more column shows the default layout without an exception.

@@ -4,9 +4,13 @@
  * column first. In one-table mode, ID, units and description columns become editable bindings to
  * the row's parameter fields, and the selected-parameters grid and its splitter are collapsed.
  * Other columns show read-only cell values by index. The select and unselect buttons forward to
- * the ParamsViewModel of the element that is the view's DataContext.
+ * the ParamsViewModel of the element that is the view's DataContext. Column widths and order that
+ * the user sets in the source grid are remembered per table while the view lives, and are applied
+ * again when that table comes back.
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +22,19 @@
 		private TableViewModel model;
 		private ParamsViewModel SelectedParametersModel;
 
+		// Weak keys: a remembered layout does not keep a discarded table alive.
+		private readonly ConditionalWeakTable<TableViewModel, ColumnLayout> columnLayouts =
+			new ConditionalWeakTable<TableViewModel, ColumnLayout>();
+
+		private sealed class ColumnLayout
+		{
+			// Widths by position in the grid's column collection.
+			public DataGridLength[] Widths;
+			// Positions in the column collection, listed from the leftmost column to the
+			// rightmost.
+			public int[] Order;
+		}
+
 		public ParametersSelectingView()
 		{
 			InitializeComponent();
@@ -26,7 +43,8 @@
 		private void LoadSourceParametersTableColumns()
 		{
 			// Clearing first makes each data-context change rebuild the columns rather than append
-			// to the old ones.
+			// to the old ones. The user's widths and order go with the old columns; they are put
+			// back at the end from the layout remembered for this table.
 			SourceParametersTable.Columns.Clear();
 
 			var checkBox = new TALBERO.WPF.Controls.DataGridExtension.
@@ -152,11 +170,19 @@
 				SourceParametersTable.Columns.Add(descriptionColumn);
 				hasDescriptionKind = true;
 			}
+
+			RestoreColumnLayout(model);
 		}
 
 		private void SourceParametersTable_DataContextChanged(object sender,
 			DependencyPropertyChangedEventArgs e)
 		{
+			// The grid still holds the previous table's columns here, so this is the last chance
+			// to read their layout.
+			var previousModel = e.OldValue as TableViewModel;
+			if (previousModel != null && SourceParametersTable != null)
+				KeepColumnLayout(previousModel);
+
 			model = (TableViewModel)e.NewValue;
 			if (model != null)
 			{
@@ -166,6 +192,47 @@
 				if (SourceParametersTable != null)
 					LoadSourceParametersTableColumns();
 			}
+		}
+
+		private void KeepColumnLayout(TableViewModel table)
+		{
+			var columns = SourceParametersTable.Columns;
+			var layout = new ColumnLayout()
+			{
+				Widths = columns.Select(column => column.Width).ToArray(),
+				// Columns without a display index yet all report the same value; the stable
+				// sort then leaves them in the order they were built.
+				Order = Enumerable.Range(0, columns.Count)
+					.OrderBy(position => columns[position].DisplayIndex)
+					.ToArray()
+			};
+			// Add refuses a key that is already present, so an older layout is dropped first.
+			columnLayouts.Remove(table);
+			columnLayouts.Add(table, layout);
+		}
+
+		private void RestoreColumnLayout(TableViewModel table)
+		{
+			ColumnLayout layout;
+			if (!columnLayouts.TryGetValue(table, out layout))
+				return;
+
+			var columns = SourceParametersTable.Columns;
+			// With another number of columns the remembered positions no longer fit.
+			if (layout.Widths.Length != columns.Count)
+				return;
+
+			for (int position = 0; position < columns.Count; position++)
+			{
+				// Automatic widths are left to be measured afresh.
+				var width = layout.Widths[position];
+				if (width.IsAbsolute || width.IsStar)
+					columns[position].Width = width;
+			}
+
+			// Going from left to right, a move never disturbs the columns already placed.
+			for (int place = 0; place < layout.Order.Length; place++)
+				columns[layout.Order[place]].DisplayIndex = place;
 		}
 
 		private void DelSelectedParametrsView_Click(object sender, RoutedEventArgs e)
